Other code cannot be told when a HUD screen fade has finished. The only signal is the shared Fading flag, so anything that must act once the screen is fully black or fully clear has to run its own coroutine and poll it. Polling cannot tell a caller whether its own fade completed or was replaced by a later fade. Both the fade-in and the fade-out should accept an optional action that runs exactly once when that fade completes. The action should be dropped if the fade is replaced or stopped early, and existing calls should behave as before.

The HUD has two public fade entry points. ScreenFadeIn raises the black sprite to sorting order 100, stores the duration in fadeDuration, stops both fade coroutines by name and starts CoroutineFadeIn. ScreenFadeOut does the same for CoroutineFadeOut, after optionally playing the flood animation. Each coroutine runs until elapsedTime equals fadeDuration and then sets fadeDuration back to 0. That reset is the only trace a finished fade leaves, and Fading exposes it as a bool.

A caller that wants to act at the end of a fade has one option: poll Fading every frame, as CoroutineLoadSceneRitual does before it loads a scene. That works there because the ritual also ramps the music volume each frame, so it needs a per-frame loop anyway. For a caller that only wants to do something once the screen is black, such as teleport the player, swap a camera or show a panel, polling is clumsy. The caller needs its own coroutine. Worse, fadeDuration is shared. If someone starts another fade while the first runs, Fading stays true and then goes false when the second fade ends. The poller cannot tell its own fade from the one that replaced it.

I want each fade to carry an optional action that runs once, when that fade completes. Both entry points get a trailing optional System.Action parameter defaulting to null. ScreenFadeIn(float, System.Action) replaces ScreenFadeIn(float). ScreenFadeOut gains a third parameter after floodAnim. Existing calls such as ScreenFadeIn(1f) in CoroutineAppear and ScreenFadeOut(SceneLoadFadeDuration, false) in the load ritual still compile and do the same thing. I use the fully qualified System.Action rather than a using System directive. Pulling the whole System namespace into a Unity behaviour invites ambiguities with UnityEngine names, and one qualified type name is enough.

The action lives in one private field beside fadeDuration, because there is only ever one fade running. Each entry point stops both coroutines first, then stores the new action, then starts its coroutine. The order matters. Storing after the stop means a replaced fade's action is overwritten and never runs. That fits the meaning I want: the action answers "this fade completed", and a replaced fade did not complete. Running the old action on replacement would be a lie about the screen's state. A caller that fades out to black and teleports in its action would teleport while the screen is still fading the other way.

Both coroutines now end through one helper, FinishFade, instead of writing fadeDuration = 0 themselves. It zeroes fadeDuration first, so Fading already reads false inside the action. It then copies the action into a local, clears the field and invokes the local. Clearing before the call is the important part. An action will often start the next fade, for example fade out, do the work, fade back in with its own action. If the field were cleared after the call, it would wipe the action the new fade just stored. The reentrant path should also be safe in Unity. ScreenFadeIn called from inside the last step of CoroutineFadeIn stops that coroutine by name before starting a fresh one. The running step ends at the end of the method anyway, so the new coroutine is probably unaffected. A test should pin this down.

Fades also end early in two places other than replacement, and both must drop the action. ResetHudElements calls StopAllCoroutines and zeroes fadeDuration because the coroutine that would have zeroed it is gone. It now also clears the action, and I extend its comment to say so. SetBlackscreenAlpha stops both fade coroutines by name and then forces an alpha. It clears the action right after the stops, before the sorting order is reset. This reaches further than it looks: Pause and PauseTimeAttackRespawn both go through SetBlackscreenAlpha. Pausing during a fade already cancels the fade, and now it cancels the fade's action too. That is consistent, but callers should know it, so the doc comments on both entry points say the action is dropped if the fade is stopped first.

I considered a public event raised at the end of every fade. Any subscriber would then fire for fades it did not start, including the intro fade-in and the load ritual's fade-out. It would have to filter, which brings back the ambiguity I am trying to remove. I also considered converting CoroutineLoadSceneRitual to the new action, but its loop drives the MusicVolume and SFXVolume ramp every frame until Fading drops, so polling stays the right tool there. I leave it alone.

Timing is worth spelling out. Take ScreenFadeOut(0.5f, false, act) from alpha 0. CoroutineFadeOut steps elapsedTime with unscaled time before writing alpha, so the last frame writes exactly 1. act then runs on the next frame, when the loop test fails, after about half a second of real time, even with GameData.fTimeScale at 0. Take ScreenFadeIn(1f, act). CoroutineFadeIn first waits two frame ends, then advances with scaled Time.deltaTime. act runs roughly one scaled second later, and if the time scale is zero it waits until time moves again. Today the same calls without an action give the same visuals, and the caller has to poll Fading to find out when they ended.

There is one quirk of the fade-in loop that I keep as is. It writes alpha before stepping elapsedTime. When the loop exits and the action runs, the last alpha written is the one for the step just before the end, not exactly 0. Fixing that would change the fade's visuals for every existing call and is a separate matter. The action still runs on the frame the fade-in's timing completes, the same moment Fading turns false today.

A duration of 0 is the sharpest edge case. For the fade-out, the coroutine is started by name and runs synchronously up to its first yield. With fadeDuration 0 the while condition is false at once, so FinishFade runs, and the action with it, before ScreenFadeOut even returns. Because the field is assigned before StartCoroutine, the action is still found. For the fade-in, the two WaitForEndOfFrame yields come first, so the action runs two frame ends later. Both are acceptable, but the synchronous case belongs in a test.

A test should check these cases. A fade-out with an action runs the action exactly once, with Fading false and alpha 1. Starting a second fade before the first ends means only the second action runs. Calling SetBlackscreenAlpha or ResetHudElements mid-fade means no action runs. An action that starts another fade with its own action sees that second action run too. A zero-duration fade-out runs its action before the call returns. Finally, the header comment on the class gains a sentence describing the per-fade action and the drop rule, so its account of the shared fade state stays complete.

@@ -4,8 +4,9 @@
  * collectables, it shows the score and seven splasher icons. It also loads scenes behind a fade.
  * Start launches CoroutineAppear, which waits for LevelTitleFinished, fades in, and calls Appear
  * unless autoHudAppear is off. The fade routines share fadeDuration: it is nonzero while a fade
- * runs, which Fading reports and scene loading polls. Update stores the menu stick direction in
- * the static MenuInputAxis for menus to read.
+ * runs, which Fading reports and scene loading polls. Each fade may also carry an action that runs
+ * once when that fade completes; a fade that is replaced or stopped early drops its action
+ * unrun. Update stores the menu stick direction in the static MenuInputAxis for menus to read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,6 +70,11 @@
     }
 
     float fadeDuration = 0f;
+    /// <summary>
+    /// Action of the running fade, run by FinishFade once that fade completes. Cleared whenever a
+    /// fade is replaced or stopped early, so it only ever belongs to the fade in progress.
+    /// </summary>
+    System.Action fadeFinishedAction = null;
     Animator titleAnimInstance = null;
 
     [Header("Splasher icons")]
@@ -525,8 +531,9 @@
     {
         StopAllCoroutines();
         // Zeroed because the fade coroutine that would reset it has just been stopped; otherwise
-        // Fading would stay true.
+        // Fading would stay true. The stopped fade never completes, so its action is dropped.
         fadeDuration = 0;
+        fadeFinishedAction = null;
         if (!GameManager.HasCollectables)
             return;
         splasherIconsParent.ShowAndHide();
@@ -542,6 +549,9 @@
         StopCoroutine("CoroutineFadeIn");
         StopCoroutine("CoroutineFadeOut");
         
+        // A fade stopped here never completes, so its action is dropped.
+        fadeFinishedAction = null;
+
         // -4 puts the black screen back at its normal order; the fades raise it to 100.
         blackScreen.sortingOrder = -4;
 
@@ -580,7 +590,11 @@
         AudioManager.Instance.Pause(pause, false);
     }
 
-    public void ScreenFadeIn(float delay)
+    /// <summary>
+    /// Clears the black screen over delay seconds of scaled time. onFinished, if given, runs once
+    /// this fade completes; it is dropped if another fade starts or the fade is stopped first.
+    /// </summary>
+    public void ScreenFadeIn(float delay, System.Action onFinished = null)
     {
         blackScreen.sortingOrder = 100;
 
@@ -589,6 +603,8 @@
         fadeDuration = delay;
         StopCoroutine("CoroutineFadeIn");
         StopCoroutine("CoroutineFadeOut");
+        // Set after stopping, so the action of a replaced fade is dropped rather than run.
+        fadeFinishedAction = onFinished;
         StartCoroutine("CoroutineFadeIn");
     }
     IEnumerator CoroutineFadeIn()
@@ -606,9 +622,14 @@
             elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, fadeDuration);
             yield return null;
         }
-        fadeDuration = 0;
-    }
-    public void ScreenFadeOut(float delay, bool floodAnim = false)
+        FinishFade();
+    }
+    /// <summary>
+    /// Turns the screen black over delay seconds of unscaled time. onFinished, if given, runs once
+    /// this fade completes; it is dropped if another fade starts or the fade is stopped first.
+    /// With a delay of 0 it runs before this call returns.
+    /// </summary>
+    public void ScreenFadeOut(float delay, bool floodAnim = false, System.Action onFinished = null)
     {
         if (floodAnim)
         {
@@ -622,6 +643,8 @@
         fadeDuration = delay;
         StopCoroutine("CoroutineFadeIn");
         StopCoroutine("CoroutineFadeOut");
+        // Set before starting: with a delay of 0 the coroutine finishes inside StartCoroutine.
+        fadeFinishedAction = onFinished;
         StartCoroutine("CoroutineFadeOut");
     }
     IEnumerator CoroutineFadeOut()
@@ -637,7 +660,20 @@
             blackScreen.color = new Color(0f, 0f, 0f, Mathf.Lerp(initAlpha, 1f, elapsedTime / fadeDuration));
             yield return null;
         }
+        FinishFade();
+    }
+    /// <summary>
+    /// Ends the running fade: clears fadeDuration so Fading reports false, then runs the fade's
+    /// action. The action is taken out of the field first, so it runs only once and may itself
+    /// start another fade with a new action.
+    /// </summary>
+    void FinishFade()
+    {
         fadeDuration = 0;
+        System.Action onFinished = fadeFinishedAction;
+        fadeFinishedAction = null;
+        if (onFinished != null)
+            onFinished();
     }
 
     Animator anim = null;
